When the time bubble cursor refuses a node, the player learns too little. Hovering reports only the first obstacle found, so someone who deals with it may then meet a second one that was there all along. A left click on a refused node does nothing visible, even if the situation has changed since the cursor entered it. Hovering should report every obstacle on a node the empire can see, and a refused click should bring the displayed reasons up to date. A node the empire cannot see must still report only that. What counts as valid stays the same.

The weakness sits in how GetValidTarget ends its work. It looks for a node under the cursor, then runs its checks in a fixed order: visibility, an existing bubble at the node's position, and finally the foreign affairs department. Each failing check adds one reason and returns null at once. Its own summary says that a call adds at most one failure reason. That is fine for a yes or no answer, but poor as an explanation to the player.

The second gap is in time. OnCursorEnter fills failureInfos and hands it to the GUI service. OnCursorClick with the left button checks the node again, but calls GetValidTarget without a list, and when the result is null the branch simply ends. So the game knows at click time why it refuses, and says nothing. Whatever the hover found is what stays on screen, and it may be out of date by then.

Take a visible node that already holds a bubble and that foreign affairs also refuses. Under the present lines the loop over the bubbles adds TimeBubbleAlreadyPresent and returns on its first element, so the list has one entry and CanPlaceTimeBubble is never asked. Under the new lines the list has two entries, TimeBubbleAlreadyPresent first and TimeBubbleCannotBePlacedBecauseContextualDiplomacy second, the latter still carrying conditionTarget. The returned node is null in both cases, so nothing becomes placeable that was not before.

Now take a node that is free when the cursor enters it and gets a bubble from another empire while the cursor rests there. The hover leaves an empty list with the GUI. Today the left click then finds the bubble, gets null and does nothing, so the player sees a node that looks acceptable and a click that seems lost. With the new behaviour the same click puts TimeBubbleAlreadyPresent in front of the player, and still no order is posted.

Visibility has to remain a gate and not become one reason among several. If a node the empire cannot see went on to the later checks, the extra reasons would tell the player that a bubble stands there, or how diplomacy bears on the place. That is information the fog is meant to withhold. So a node that fails CanSeeSystem still adds NodeIsNotVisible and returns straight away, and I want a comment at that spot saying why, since otherwise it looks like an oversight next to the checks that carry on.

The bubble check and the diplomacy check are different. Both concern a node the player can already see, and neither needs the other's result. I therefore remember whether a bubble is present, carry on to the foreign affairs question, and decide at the end: a node with a bubble gives null even when diplomacy would allow it. The order of the reasons follows the order of the checks, so the one shown alone today comes first when there are two.

GetValidTarget also has a mode without a list, through its default null parameter. The cursor highlights a node only when it passes this method, and that question probably comes with no list and fairly often. Nobody reads further reasons there, so asking foreign affairs after a bubble has been found would be wasted work. I keep the early return for that case: with a null list, the first failure settles the answer exactly as it does now. The cost of the fuller report falls only on hovers and left clicks.

For the click I considered calling GetValidTarget as today and, on null, running it a second time with the list. That does the same checks twice and leaves room for the two runs to disagree. A single helper that clears the list, runs the checks, passes the result to the GUI service and returns the node serves both places. OnCursorEnter ignores the returned node, OnCursorClick uses it, and the reasons on screen always belong to the check that made the decision.

That means a successful click also hands the GUI service a list, an empty one. This is harmless: hovering a valid node does the same today, and the click goes on to switch to GalaxyCursor, whose switch deactivates this cursor and clears the failure infos. A left click with no node under the cursor likewise passes an empty list, which matches what entering with no node does now. A right click runs no checks and is untouched.

Splitting the method follows from this. Finding the node under the cursor is one question, and whether a bubble already stands at its position is another; with both inside GetValidTarget, the part that matters, which failures stop and which carry on, gets buried. I give each its own private method. The lookup keeps its rule that a special node takes precedence over a star system when both are hovered, because those statements stay as they are. The bubble method keeps the loop that returns on the first element.

Nothing changes for the rest of the program in terms of names. GuiManager compares the cursor's type against TimeBubbleCursor, and GuiStarSystem tests the current cursor with an is check; both depend only on the class existing. GetValidTarget is private and keeps its signature. What a player notices is more reasons on some hovers and reasons appearing after a refused click, which is the point.

There are two assumptions I should check. The first is that CanPlaceTimeBubble gives a sensible answer for a node that already has a bubble, since until now it was never asked about one. It takes only the node and fills in a condition target, so it is probably a plain query, but if it counts an existing bubble as a diplomatic obstacle the player would get a misleading second line. The second is that the GUI service redraws when it receives the same list instance with new contents. Hovering already relies on that between targets, so it probably holds on a click too.

Several comments become false and have to move with the behaviour. The file header says reasons are collected on entering targets, the field's summary says OnCursorEnter clears the list, the click comment says no reasons are collected, and the summary of GetValidTarget promises at most one. Left alone, each would steer the next reader back to the old behaviour, especially the last, which describes the early return as a rule.

Tests should pin the reasons and the returned node together. A visible node with a bubble and a diplomatic refusal gives two reasons in that order and no order posted. A node below EntityVisibility.Layer.Marked with a bubble gives NodeIsNotVisible and nothing else. A bubble with diplomacy willing gives one reason and still null, which guards the final decision. Finally, a node that turns invalid between hover and left click should update the GUI and keep the cursor active, while a valid one posts a single order and returns to GalaxyCursor.

@@ -2,9 +2,10 @@
  * Galaxy cursor mode for placing a time bubble: it is activated with a definition name and
  * highlights a hovered star system or special node only when that node passes GetValidTarget. A
  * left click on a valid node posts an OrderCreateTimeBubble for the active player's empire and
- * switches back to GalaxyCursor; a right click switches back without posting. On entering targets,
- * the reasons a node is refused are collected into failureInfos and shown through the GUI service,
- * and both exit and deactivation clear the path renderer data and those failure infos.
+ * switches back to GalaxyCursor; a right click switches back without posting. On entering targets
+ * and again on a left click, every reason the hovered node is refused for is collected into
+ * failureInfos and shown through the GUI service; a node the empire cannot see gives only that
+ * reason. Both exit and deactivation clear the path renderer data and those failure infos.
  */
 #region
 
@@ -25,7 +26,8 @@
     #region Fields
 
     /// <summary>
-    /// Reused between hovers: OnCursorEnter clears it before GetValidTarget refills it.
+    /// Reused between hovers and clicks: RefreshFailureInfos clears it before GetValidTarget
+    /// refills it.
     /// </summary>
     private readonly List<FailureInfo> failureInfos = new List<FailureInfo>();
 
@@ -104,8 +106,9 @@
     {
         if (mouseButton == MouseButton.Left)
         {
-            // The node is checked again at click time, without collecting failure reasons.
-            GameNode gameNode = GetValidTarget(cursorTargets);
+            // The node is checked again at click time, and the shown reasons are replaced with what
+            // that check finds, so a refused click tells the player why.
+            GameNode gameNode = RefreshFailureInfos(cursorTargets);
             if (gameNode != null)
             {
                 var playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
@@ -128,13 +131,8 @@
     {
         base.OnCursorEnter(cursorTargets);
 
-        IGuiService guiService = Services.GetService<IGuiService>();
-        Game.AssertNotNull(guiService);
-
-        this.failureInfos.Clear();
-        // The returned node is ignored here; only the failure reasons added to the list are used.
-        GetValidTarget(cursorTargets, this.failureInfos);
-        guiService.SetFailureInfos(this.failureInfos);
+        // The returned node is ignored here; only the failure reasons shown to the player matter.
+        RefreshFailureInfos(cursorTargets);
     }
 
     protected override void OnCursorExit(Cyrotor.Unity.View.CursorTarget[] cursorTargets)
@@ -170,10 +168,27 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failing one returns null, so each call adds at
-    /// most one failure reason; when no node is hovered it returns null without adding any.
-    /// </summary>
-    private GameNode GetValidTarget(Cyrotor.Unity.View.CursorTarget[] cursorTargets, List<FailureInfo> failureInfos = null)
+    /// Checks the hovered node, hands every reason it is refused for to the GUI service, and
+    /// returns the node when it is valid or null otherwise. With nothing to report, an empty list
+    /// takes the place of the reasons shown earlier.
+    /// </summary>
+    private GameNode RefreshFailureInfos(Cyrotor.Unity.View.CursorTarget[] cursorTargets)
+    {
+        IGuiService guiService = Services.GetService<IGuiService>();
+        Game.AssertNotNull(guiService);
+
+        this.failureInfos.Clear();
+        GameNode gameNode = GetValidTarget(cursorTargets, this.failureInfos);
+        guiService.SetFailureInfos(this.failureInfos);
+
+        return gameNode;
+    }
+
+    /// <summary>
+    /// Returns the node under the cursor, or null when neither a star system nor a special node is
+    /// hovered.
+    /// </summary>
+    private GameNode GetHoveredNode(Cyrotor.Unity.View.CursorTarget[] cursorTargets)
     {
         GameNode gameNode = null;
 
@@ -190,26 +205,55 @@
             gameNode = firstHoveredGalaxySpecialNode.GalaxySpecialNode.Node;
         }
 
-        if (gameNode == null)
-        {
-            return null;
-        }
-
-        if (!CanSeeSystem(gameNode))
-        {
-            FailureInfo.Add(FailureFlags.NodeIsNotVisible, failureInfos);
-            return null;
-        }
-
+        return gameNode;
+    }
+
+    /// <summary>
+    /// Tells whether any time bubble already exists at the node's position.
+    /// </summary>
+    private bool HasTimeBubble(GameNode gameNode)
+    {
         var timeBubbleRepositoryService = Services.GetService<ITimeBubbleRepositoryService>();
         Game.AssertNotNull(timeBubbleRepositoryService);
         IEnumerable<TimeBubble> timeBubbles = timeBubbleRepositoryService.GetTimeBubbles(gameNode.NodePosition);
-        // The loop returns on its first element, so any existing bubble at the node's position
-        // refuses the placement.
+        // The loop returns on its first element, so a single bubble is enough.
         foreach (TimeBubble timeBubble in timeBubbles)
         {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the hovered node when a bubble can be placed on it, and null otherwise. A node the
+    /// active empire cannot see is refused for that reason alone; on a visible node each remaining
+    /// check adds its own reason to failureInfos. When no node is hovered, nothing is added.
+    /// </summary>
+    private GameNode GetValidTarget(Cyrotor.Unity.View.CursorTarget[] cursorTargets, List<FailureInfo> failureInfos = null)
+    {
+        GameNode gameNode = GetHoveredNode(cursorTargets);
+        if (gameNode == null)
+        {
+            return null;
+        }
+
+        // Stop here for a hidden node: any further reason would tell the player what stands there.
+        if (!CanSeeSystem(gameNode))
+        {
+            FailureInfo.Add(FailureFlags.NodeIsNotVisible, failureInfos);
+            return null;
+        }
+
+        bool hasTimeBubble = HasTimeBubble(gameNode);
+        if (hasTimeBubble)
+        {
             FailureInfo.Add(FailureFlags.TimeBubbleAlreadyPresent, failureInfos);
-            return null;
+            // Without a list nobody reads further reasons, so the first one settles the answer.
+            if (failureInfos == null)
+            {
+                return null;
+            }
         }
 
         var departmentForeignAffairs = Gui.PlayerEmpire.GetAgency<DepartmentOfForeignAffairs>();
@@ -217,14 +261,14 @@
 
         int conditionTarget;
         // conditionTarget is filled by the foreign affairs check and passed along with the
-        // diplomacy failure.
+        // diplomacy failure. The check also runs when a bubble is present, to report both reasons.
         if (!departmentForeignAffairs.CanPlaceTimeBubble(gameNode, out conditionTarget))
         {
             FailureInfo.Add(FailureFlags.TimeBubbleCannotBePlacedBecauseContextualDiplomacy, conditionTarget, failureInfos);
             return null;
         }
 
-        return gameNode;
+        return hasTimeBubble ? null : gameNode;
     }
 
     #endregion
